Creating a quality assessment strategy as a copy of another one trusts whatever CopyId the client sends. If that ID names no strategy, the new strategy is still created and reported as a success, but it has no details. The same happens if the source is a stopped strategy, because stopping deletes its details. If the ID belongs to another account, its detail rows are copied with that account's AccountID. A copy request should be refused with a clear warning unless the source is an active strategy of the user's own account. Ordinary creation without a copy source must behave as it does today.

AddQuality has two modes. With CopyId equal to 0 it inserts a bare master row into TP_TAT_Quality. With any other CopyId it also runs two INSERT ... SELECT statements. These duplicate the rows of TP_TAT_QualityDetail and TP_TAT_QualityGoodsDetail that carry QualityID = :CopyQualityID, writing them under the new sequence ID. Nothing checks the source before this happens. Only the master insert's row count decides between commit and rollback. The copy counts go into otherResult and are never read, and the existing comments say so directly.

That leaves three bad inputs that all end as Success. First, a CopyId that matches no strategy at all. It may be a typo, a deleted row or a stale list on the client. Both copy statements select nothing and insert nothing, and the master still commits. The user asked for a copy and got an empty strategy with a success message.

Second, a CopyId naming a stopped strategy. StopQuality only sets ValueFlag to 0 on the master, but it physically deletes both detail tables for that QualityID. Its own comment notes that a later copy from that strategy would copy no details. So copying from a stopped strategy is really the same as copying from nothing, while looking like a valid request.

Third, a CopyId that belongs to another account. The master gets AccountID from userInfo, but the copied detail rows keep the source's AccountID, as the comment on the detail copy says. The new strategy would then own detail rows stamped with a different account. That is inconsistent data, and it also means one account can read another's configuration by copying it.

What I want is for AddQuality to refuse all three before it writes anything. It should report the refusal the same way the approval methods report a failed validation: Status Warning, the numeric code in OtherStatus, and a readable Message. The client already knows how to handle Warning plus OtherStatus from AuditQuality and AuditAttendance. So no new result shape is needed, and callers that show Message keep working.

I follow the file's existing pattern for validations. That means a separate static method running on the caller's open transaction, returning 0 for "go ahead" and a negative code for a refusal, and rethrowing exceptions for the caller's catch. ValidationQuality already works this way with -999 and -998. I take the next two codes: -997 when no strategy of the session account has that ID, and -996 when the strategy exists but ValueFlag is 0. The helper is private, because nothing outside AddQuality needs it and it is not part of the module's surface.

The helper needs only one query: select ValueFlag from TP_TAT_Quality where QualityID is the CopyId and AccountID is userInfo.AccountID. Filtering on the account in the same WHERE clause means another account's strategy simply looks missing. I prefer that to a separate "wrong account" code, because it does not confirm to the caller that the ID exists elsewhere. A negative or otherwise impossible CopyId needs no special branch either, since it also finds no row and yields -997. If ValueFlag comes back as DBNull, I do not treat it as stopped. Only an explicit 0 gives -996, which matches how ValidationQuality and StopQuality treat 0 as the stopped value. Checking for DBNull also keeps Convert.ToInt32 from throwing on a null column.

The check goes right after Connect and before the sequence is drawn. That way a refused copy does not use up a SEQ_TAT_QUALITY_QUALITYID value, and no master row is ever inserted and rolled back. On refusal the method rolls back, disconnects and returns, mirroring the refusal branch of AuditQuality. The rollback has nothing to undo beyond the read, but it leaves the transaction in a defined state, as the other methods do. If the query itself throws, the exception reaches the existing catch. The catch rolls back while the connection is open and returns Status Exception, so that path does not change.

I considered checking copy counts after the fact instead. That would mean treating zero copied rows as a failure and rolling back. But an active strategy can legitimately have no detail rows yet, and copying it should still work. The existing comment explicitly allows that case. A zero count cannot tell "empty source" from "no source", so the check has to look at the master row.

I also considered adding FOR UPDATE to the source query, so a concurrent StopQuality could not slip in between the check and the copy. I am leaving it out. It would make a stop wait on an unrelated creation, and the window is a few statements long. In the worst case the copy reads details that the committed stop has already removed, which is today's behaviour anyway.

Some comments become wrong or incomplete and need updating. The comment on otherResult in AddQuality says nothing later reads it, but now it is read for the source check before the copy counts overwrite it. The comment on the copied row count should say that the zero left by a passed check is what gets overwritten. The detail-copy comment should say that the source is already known to be an active strategy of the session account, so the copied AccountID matches the master. Its "no detail rows inserts nothing" remark should be limited to an active source. StopQuality's remark that a later copy would copy no details should now say that such a copy is refused.

Two examples. Suppose CopyId is 42 and no row with QualityID 42 exists for the user's account. Today the master is inserted, both copies insert 0 rows, intResultNum is 1, and the result is Success with an empty strategy. Afterwards the result is Warning with OtherStatus -997 and the message that the source strategy does not exist, and no row or sequence value is used. Now suppose CopyId is 7 and strategy 7 was stopped, so its ValueFlag is 0 and its details are gone. Today that is also Success with an empty copy. Afterwards it is Warning with OtherStatus -996 and the message that the source strategy is stopped. With CopyId 0, or with an active source of the same account, every step runs as before.

Tests should pin these cases. A copy from a nonexistent ID should give Warning with -997 and leave no new strategy behind. A copy from a strategy that was just stopped should give Warning with -996. A copy from an active strategy should still succeed and duplicate its rows in both detail tables. Plain creation with CopyId 0 should keep returning Success, which is what the existing AddQuality test relies on.

@@ -174,7 +174,9 @@
         {
             // Master insert row count; it alone decides whether the new strategy commits.
             int intResultNum = 0;
-            // Receives the detail copy counts when copying; nothing later in the method reads it.
+            // When copying, first holds the copy source check code (0, -997 or -996), which decides
+            // whether the copy may proceed; afterwards it receives the detail copy counts, which
+            // nothing later in the method reads.
             int otherResult = 0;
             IDBTransaction trConn = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             ServiceResultEntity rstEntity = new ServiceResultEntity();
@@ -183,6 +185,36 @@
             {
                 //打开事务连接
                 trConn.Connect();
+
+                //复制新建时先判断复制来源的质量考核策略是否可以复制
+                if (dfEntity.CopyId != 0)
+                {
+                    // The source must be an active strategy of the session account. The check
+                    // runs before the sequence is drawn, so a refused copy inserts nothing and
+                    // consumes no QualityID.
+                    otherResult = ValidationQualityCopySource(trConn, dfEntity, userInfo);
+                    if (otherResult != 0)
+                    {
+                        // Only the source query has run on this transaction; roll it back and
+                        // release the connection before the early return.
+                        trConn.Rollback();
+                        trConn.Disconnect();
+
+                        //返回判断结果
+                        rstEntity.Status = Constant.ServiceResultStatus.Warning;
+                        rstEntity.OtherStatus = otherResult;
+                        //复制来源不符合条件时设置错误信息
+                        if (otherResult == -997)
+                        {
+                            rstEntity.Message = "复制来源的质量考核策略不存在!";
+                        }
+                        else if (otherResult == -996)
+                        {
+                            rstEntity.Message = "复制来源的质量考核策略已停用!";
+                        }
+                        return rstEntity;
+                    }
+                }
 
                 //获取序列
                 int qualityID = Convert.ToInt32(trConn.GetSqlResultToStr("select SEQ_TAT_QUALITY_QUALITYID.NEXTVAL from dual", null));
@@ -229,8 +261,10 @@
                     // passing through this process.
                     strMasterSql.Clear();
                     // Copied rows keep the source's JobsID, BaseAmount, IsEnd and AccountID; only
-                    // QualityID and the two user columns are replaced. A source with no detail
-                    // rows inserts nothing, and no error is raised.
+                    // QualityID and the two user columns are replaced. The source has already been
+                    // confirmed to be an active strategy of the session account, so the copied
+                    // AccountID matches the new master. An active source with no detail rows
+                    // inserts nothing, and no error is raised.
                     strMasterSql.Append(@"Insert into TP_TAT_QualityDetail
                                (QualityID,JobsID,BaseAmount,IsEnd,AccountID,CreateUserID,UpdateUserID)
                                Select :QualityID,JobsID,BaseAmount,IsEnd,AccountID,:CreateUserID,:UpdateUserID
@@ -243,8 +277,9 @@
                         new OracleParameter(":UpdateUserID",OracleDbType.Int32, userInfo.UserID, ParameterDirection.Input),
                         new OracleParameter(":CopyQualityID", OracleDbType.Int32, dfEntity.CopyId, ParameterDirection.Input)
                     };
-                    // The copied row count goes into otherResult and is not checked, so copying
-                    // from a strategy with zero detail rows still commits the new master.
+                    // The copied row count overwrites the zero left in otherResult by the source
+                    // check and is not checked, so copying from an active strategy with zero
+                    // detail rows still commits the new master.
                     otherResult = trConn.ExecuteNonQuery(strMasterSql.ToString(), detailParameters);
                     //新建质量考核策略工种别详细表
                     //Sql
@@ -488,6 +523,52 @@
             }
         } 
         /// <summary>
+        /// 判断复制来源的质量考核策略是否可以复制
+        /// </summary>
+        /// <param name="trConn"></param>
+        /// <param name="dfEntity"></param>
+        /// <returns></returns>
+        private static int ValidationQualityCopySource(IDBTransaction trConn, QualityEntity dfEntity, SUserInfo userInfo)
+        {
+            // Runs on the caller's open transaction and neither commits nor disconnects. The
+            // result is 0 when the copy may proceed, -997 when no strategy of the session account
+            // has the CopyId, and -996 when that strategy has been stopped.
+            try
+            {
+                StringBuilder strSqlBuilder = new StringBuilder();
+                // Filtering on AccountID makes another account's strategy look missing, so its
+                // detail rows can never be copied under this account.
+                strSqlBuilder.Append(@"Select ValueFlag from TP_TAT_Quality
+                           Where QualityID = :CopyQualityID
+                           and AccountID = :AccountID");
+                OracleParameter[] copyParameters = new OracleParameter[]
+                {
+                    new OracleParameter(":CopyQualityID", OracleDbType.Int32, dfEntity.CopyId, ParameterDirection.Input),
+                    new OracleParameter(":AccountID",OracleDbType.Int32,userInfo.AccountID, ParameterDirection.Input)
+                };
+                DataTable dtResult = trConn.GetSqlResultToDt(strSqlBuilder.ToString(), copyParameters);
+                //复制来源不存在时
+                if (dtResult.Rows.Count == 0)
+                {
+                    return -997;
+                }
+                // StopQuality deletes both detail tables, so a stopped source would yield a copy
+                // without details. Only an explicit 0 counts as stopped.
+                object valueFlag = dtResult.Rows[0]["ValueFlag"];
+                if (valueFlag != DBNull.Value && Convert.ToInt32(valueFlag) == 0)
+                {
+                    return -996;
+                }
+                //满足条件 返回0
+                return 0;
+            }
+            catch (Exception e)
+            {
+                //异常交给上层处理
+                throw e;
+            }
+        }
+        /// <summary>
         /// 审批质量考核策略
         /// </summary>
         /// <param name="dfEntity"></param>
@@ -675,8 +756,9 @@
                 //删除质量考核策略详细表
                 //Sql
                 strMasterSql.Clear();
-                // Detail rows are removed physically, unlike the master, which is only flagged; a
-                // later copy from this strategy would therefore copy no details.
+                // Detail rows are removed physically, unlike the master, which is only flagged.
+                // Because a copy from this strategy would carry no details, AddQuality refuses a
+                // stopped strategy as a copy source.
                 strMasterSql.Append(@"Delete from TP_TAT_QualityDetail
                                Where QualityID = :QualityID");
                 //参数
